When Ctrl+C, Ctrl+Break, a closed console window, logoff or shutdown stops a run, the process ends with exit code 0. A script or build job therefore takes a half-finished run for a successful one.

An interrupted run should end with exit code 2, distinct from success (0) and failure (1). One line on standard error should say which event arrived, and whether it came before the run started or how many seconds into it. If the run already has its result when the event arrives, that result should stand, with no such line. Uninterrupted runs keep their codes.

The trouble sits in the close handler. For each of the five listed events it calls ExitFelines with no argument, and that method's parameter defaults to 0, so Environment.Exit receives 0. The header comment even lists a close event among the code 0 cases, next to success. For someone at the keyboard this hardly matters, but an exit code exists for whatever launched the process, and here it says the opposite of what happened.

Take a run with SetUnstableOnFailureAndReturnError set, where somebody presses Ctrl+C 83 seconds in. Under the present lines the handler goes to ExitFelines, errorCode is 0, and the caller sees 0 with nothing from the handler to explain the early end. Under the new lines the process ends with 2 and standard error carries "CTRL_C_EVENT received 83 s into the run; the results are incomplete. Exit code 2."

There is a second, narrower case. Main computes its error code after runner.Run() returns and only then removes the handler. If an event lands between those two steps and AllAcceptanceTestsPassed is false with the switch set, Main already holds 1, yet the handler can end the process with 0. A known failure turns into a success. Simply passing 2 instead of 0 from the handler would mend the first case but still misreport this one: a finished run with a result of 0 or 1 would come out as interrupted.

So the handler needs to know how far Main has got. I keep a small record shared by the two: a phase, a stopwatch and the exit code. Main marks the start right before runner.Run() and hands over its result right after it. The handler asks the same record what to exit with. If the phase is still starting or running, the answer is 2 and the message is written; if the run has ended, the answer is the stored result and nothing is written.

The handler runs on a different thread from Main, because Windows calls a console control handler on a thread of its own. That makes ordering matter. Suppose the handler decides on 2 and prints its line, and the run then returns before Environment.Exit takes effect. Main would go on to exit with 0, contradicting the line just printed. I therefore make an interruption final: once it is recorded, End returns 2 to Main whatever code Main offers. Both threads then head for Environment.Exit with the same number and it no longer matters which gets there first.

A lock covers both the decision and the stored code. A volatile field would make the code readable across threads, but phase and code have to change together, and the choice between "interrupted" and "already finished" must be made once. Writing the message inside the lock is deliberate too: Main waits briefly in End until the line is out, so it cannot exit the process in the middle of it.

I considered having the handler step aside and wait for Main to finish once a result exists. I do not want that. A waiting handler depends on Main making progress, and Main's next step is a call to SetConsoleCtrlHandler to remove that very handler, which may well contend with a handler still in progress. Letting the handler exit with the stored code needs no waiting beyond the short lock.

The exception path needs care. The catch block ends with code 1 today, including when the exception comes after the result is computed, for instance out of ExitFelines. If the first stored code always won, such a late exception would leave the process ending with 0, which is a regression. End therefore lets a later code replace an earlier one, and only an interruption is beyond replacing. So a stored 0 followed by an exception still gives 1. An exception thrown while an interrupted process is going down gives 2, since the interruption is then the more useful explanation. Its text and stack trace are still written by the same two Console.WriteLine calls, as far as the process lives long enough.

In the catch block I settle the code before printing. An event that arrives while the stack trace is being written then ends the process with 1, not 2, because by that point the run has failed on its own account.

The two early exits, for arguments that do not parse and for a batch with no source paths, also go through the record. They still give 0 on their own. The handler is installed before parsing, so an event can in principle arrive there as well; recording the end means it neither claims an interruption after the decision to leave nor loses one that came before it. An event during parsing or service setup is reported as received before the run started, still with code 2.

For the number I take 2. It is the next free value beside 0 and 1 in this entry point, and any caller that tests for non-zero picks it up without change. A separate code for logoff and shutdown is tempting, but the event name is in the message already, and Windows may not deliver those two events to a process that has loaded the windowing libraries, which this one probably has through WPF. A code that seldom appears would promise more than it keeps. It still has to be checked that no script around the program already gives 2 another meaning.

The line goes to standard error rather than standard output, so anything that captures the normal output of a run does not find a stray sentence in it. Seconds are printed as a whole number; for a long run that is less pretty than hours and minutes, but it does not wrap after a day. The stopwatch starts with the run and not with the process, so the figure does not include argument parsing or service setup.

ExitFelines loses its default argument. That default is how the handler came to say 0 without anyone writing it, and with both callers now passing a code there is no use left for it. The method is private, so nothing outside the class can depend on it. The comments that state code 0 for close events, in the header and in the handler, have to change as well, since they would otherwise be false.

A test should pin down the decision table rather than the console plumbing: an event before the start gives 2, an event during the run gives 2, an event after a result of 0 gives 0, and an event after a result of 1 gives 1. It should also cover a result offered after an interruption, which must still come back as 2, and an exception after a stored 0, which must come back as 1. One end-to-end check is worth having: start a long run in its own console, send it Ctrl+Break, and assert both exit code 2 and the single line on standard error.

@@ -3,10 +3,12 @@
  * application services, then builds and runs a FeLinesRunner and exits with its status. Services
  * must be registered before the runner runs, because code such as the executioner's timeout
  * logging fetches the logger from the registry. Every path ends through Environment.Exit: code 0
- * on a parse failure, an empty batch, a close event or success; code 1 when failures are to be
- * reported or an exception escapes.
+ * on a parse failure, an empty batch or success; code 1 when failures are to be reported or an
+ * exception escapes; code 2 when a close event cuts the run short. A close event that arrives
+ * once the result is known leaves that result standing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Valbeza.Controls.Core;
@@ -44,6 +46,85 @@
 			public static extern bool SetConsoleCtrlHandler(HandlerRoutine Handler, bool Add);
 		}
 
+		/// <summary>
+		/// Records how far the process has got and the code it ends with. Main and the close
+		/// handler use it from different threads, so every access goes through the lock.
+		/// </summary>
+		private class RunProgress
+		{
+			private enum RunPhase
+			{
+				Starting,
+				Running,
+				Ended,
+				Interrupted
+			}
+
+			private readonly object sync = new object();
+			private readonly Stopwatch runTime = new Stopwatch();
+			private RunPhase phase = RunPhase.Starting;
+			private int exitCode = SuccessExitCode;
+
+			public void Start()
+			{
+				lock (sync)
+				{
+					if (phase == RunPhase.Starting)
+					{
+						phase = RunPhase.Running;
+						runTime.Start();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Offers a result and returns the code to exit with. A later result replaces an
+			/// earlier one, but nothing replaces an interruption.
+			/// </summary>
+			public int End(int code)
+			{
+				lock (sync)
+				{
+					if (phase != RunPhase.Interrupted)
+					{
+						phase = RunPhase.Ended;
+						exitCode = code;
+					}
+
+					return exitCode;
+				}
+			}
+
+			/// <summary>
+			/// Returns the code to exit with after a close event. The event counts as an
+			/// interruption, and is reported, only while there is no result yet.
+			/// </summary>
+			public int Interrupt(FelinesPInvoker.CloseEventTypes closeEvent)
+			{
+				lock (sync)
+				{
+					if (phase == RunPhase.Starting || phase == RunPhase.Running)
+					{
+						string progress = phase == RunPhase.Starting
+							? "before the run started"
+							: string.Format("{0:F0} s into the run; the results are incomplete",
+								runTime.Elapsed.TotalSeconds);
+						phase = RunPhase.Interrupted;
+						exitCode = InterruptedExitCode;
+						Console.Error.WriteLine("{0} received {1}. Exit code {2}.", closeEvent, progress, exitCode);
+					}
+
+					return exitCode;
+				}
+			}
+		}
+
+		private const int SuccessExitCode = 0;
+		private const int FailureExitCode = 1;
+		private const int InterruptedExitCode = 2;
+
+		private static readonly RunProgress Progress = new RunProgress();
+
 		private static void Main(string[] args)
 		{
 			try
@@ -56,14 +137,14 @@
 				FeLinesArguments parser = new FeLinesArguments();
 				if (!Parser.ParseArgumentsWithUsage(args, parser))
 				{
-					Environment.Exit(0);
+					Environment.Exit(Progress.End(SuccessExitCode));
 				}
 
 				// In batch mode with no source paths there is nothing to run, so the process exits
 				// with 0 before any services are set up.
 				if (parser.Batch && parser.SourcePaths.Length == 0)
 				{
-					Environment.Exit(0);
+					Environment.Exit(Progress.End(SuccessExitCode));
 				}
 
 				SetupServiceProviders();
@@ -74,13 +155,15 @@
 				}
 
 				runner.ShouldSetUnstableOnAcceptanceFailure = parser.SetUnstableOnFailureAndReturnError;
+				Progress.Start();
 				runner.Run();
 				// A null AllAcceptanceTestsPassed counts as not failed. Only an explicit false,
-				// with the switch set, gives 1.
-				int errorCode = ((parser.SetUnstableOnFailureAndReturnError &&
-				                  runner.AllAcceptanceTestsPassed == false)
-					? 1
-					: 0);
+				// with the switch set, gives 1. The result is recorded before the handler is
+				// removed, so a close event in between exits with it too.
+				int errorCode = Progress.End((parser.SetUnstableOnFailureAndReturnError &&
+				                              runner.AllAcceptanceTestsPassed == false)
+					? FailureExitCode
+					: SuccessExitCode);
 				FelinesPInvoker.SetConsoleCtrlHandler(felinesCloseHandler, false);
 				GC.KeepAlive(felinesCloseHandler);
 				ExitFelines(errorCode);
@@ -88,10 +171,11 @@
 			catch (Exception ex)
 			{
 				// Any escaping exception prints its text and stack trace and ends the process with
-				// code 1.
+				// code 1, or with 2 if a close event had already interrupted the run.
+				int errorCode = Progress.End(FailureExitCode);
 				Console.WriteLine("{0}:{1}", ex, ex.Data);
 				Console.WriteLine(ex.StackTrace);
-				Environment.Exit(1);
+				Environment.Exit(errorCode);
 			}
 		}
 
@@ -121,7 +205,7 @@
 			AppServiceRegistry.AddService<IResourceProviderService>(new global::Spirit.ResourceProviderService(), true);
 		}
 
-		private static void ExitFelines(int errorCode = 0)
+		private static void ExitFelines(int errorCode)
 		{
 			WpfUtils.DoEvents();
 			Environment.Exit(errorCode);
@@ -129,7 +213,8 @@
 
 		private static bool FelinesCloseHandler(FelinesPInvoker.CloseEventTypes CtrlType)
 		{
-			// Every listed event ends the process with exit code 0 through ExitFelines. Returning
+			// Every listed event ends the process through ExitFelines, with exit code 2 if it
+			// interrupts the run and with the run's own result if there is one already. Returning
 			// true tells Windows the event was handled.
 			switch (CtrlType)
 			{
@@ -138,7 +223,7 @@
 				case FelinesPInvoker.CloseEventTypes.CTRL_CLOSE_EVENT:
 				case FelinesPInvoker.CloseEventTypes.CTRL_SHUTDOWN_EVENT:
 				case FelinesPInvoker.CloseEventTypes.CTRL_LOGOFF_EVENT:
-					ExitFelines();
+					ExitFelines(Progress.Interrupt(CtrlType));
 					break;
 			}
 
